Loading and saving waveform presets can leave things half-done. If a preset has a malformed value partway through, loading throws after the earlier rows have already taken the preset's settings, and the row holding the bad value is left half-changed. The function generator then shows a mix of old and new waves. Saving over an existing preset writes straight into its file, so a failed write can destroy the preset it was replacing. Each operation should either complete or leave the rows, and the preset on disk, exactly as they were.

Today loadPreset opens the chosen file and walks the Wave elements by position. It writes each attribute straight into the matching WaveFormParams row as it parses it. The comment inside the loop admits the consequence: malformed attribute text throws out of the method, leaving earlier rows already changed. Because the settings are assigned one after another, the failing row is itself partly overwritten. Everything assigned before the bad attribute holds the preset's value, and everything after it keeps the old one. The exception also skips the final line that sets vm.ChannelWaves from the first row. So the mode stays as it was while the rows no longer match it.

saveWaveformsToDisk builds the whole XmlDocument in memory, which is good. It then calls doc.Save on the real preset path. Saving to a path opens that file for writing and truncates it first. A failure during the write, such as a full disk or the file being locked halfway, leaves a truncated or empty preset under the old name. The method catches the exception and returns 1, so the caller reports a failed save. By then, though, the earlier preset of that name is already gone, and the next loadPreset on it throws from doc.Load.

Take a preset with three Wave elements whose second element has MinPer="abc", loaded into four rows. Under the present lines, row 0 takes all eleven settings. Row 1 takes WaveEnable and Wavetype, and then XmlConvert.ToDouble throws a FormatException on "abc". Rows 2 and 3 and ChannelWaves stay as before, so the screen shows a mixture. Under the new lines the same FormatException is thrown, but it is thrown while the waves are still being read, and rows 0 to 3 and ChannelWaves are all exactly as they were.

For loading, I separate reading from applying. A small private class holds the eleven settings of one Wave element, typed the way the row properties are: bool, string, doubles, ints and a Color. A readWave method fills one of these from an XmlElement, using the same XmlConvert and ColorConverter calls as today, so the accepted text is exactly what it is now. loadPreset first reads every element the rows will receive, with the same bound as before: no more than nodes.Count and no more than vm.WavesParamsList.Count. Only when all of them have been read does it copy them into the rows through applyWave. applyWave only assigns already-typed values, so it cannot fail on the preset's text. The mode line keeps reading vm.WavesParamsList[0].ControlType after the rows are filled, as it does now.

The code offers other ways to do this. I could snapshot the current rows and roll them back in a catch. That needs a way to copy a WaveFormParams, and the file has none; it would also fire a second round of property changes on the rows. Staging plain values keeps the change inside this file and touches each row once. I also leave the exceptions alone. FormatException from XmlConvert, and whatever ColorConverter throws for a bad colour, still escape loadPreset as they do now. The caller probably does not expect a status code from it. Switching to a return value would turn a visible failure into a silent one for a caller that ignores the result.

For saving, the document goes to a sibling file named after the preset with a .tmp extension. Only after that write succeeds does it take the place of the .xml file. If a preset of that name exists, File.Replace swaps the new file in. Otherwise File.Move renames it, since on this framework a move onto an existing file throws. On any failure the catch removes the temporary file, wrapped so that a failing delete cannot hide the original failure, and still returns 1. A successful save still returns 0 and still overwrites a preset of the same name. The comment that said so now describes how the overwrite happens.

Copying the temporary file over the preset with overwrite enabled would reopen the same window. Copy truncates and writes the destination too, so a failure there would again leave a broken preset. A replace or rename within one folder swaps the file without the preset ever being partly written. Both paths sit in presetPath, so no cross-volume move is involved.

listPresets searches with "*.xml". A .tmp left behind by a crash between writing and swapping does not show up as a preset name, and loadPreset never opens one. A later save under the same name simply overwrites the stale .tmp, because doc.Save creates or truncates it. Windows matches a three-letter extension in a search pattern as a prefix, so "*.xml" would also match something like ".xmlx". It does not match ".tmp", so the temporary name is safe from that quirk.

There are a few edge cases. If Directory.CreateDirectory fails, no temporary file exists; the File.Exists check in the catch skips the delete, and the method returns 1 as before. If another process creates the preset between the existence check and the move, File.Move throws. The temporary file is then deleted and the save reports failure, which is acceptable. The two path strings are built before the try block because the catch needs the temporary name. String concatenation cannot throw there, even for a null presetName. On loading, a preset with fewer Wave elements than rows still leaves the surplus rows untouched, and surplus elements are still never read. A preset with extra malformed elements beyond the row count is therefore still accepted, exactly as now.

The comments need to follow the code. The file header describes how elements are read back, and it gains a sentence saying that saving and loading are all-or-nothing. The in-loop comment about earlier rows already being changed becomes false, so it goes. A new comment beside the staging loop explains why reading happens first.

Tests should pin down these cases. Loading a preset whose second Wave element has an unparsable number, or an unknown colour, must throw and must leave every row and ChannelWaves equal to their values before the call. A well-formed preset must load the same values into the same rows as today. Saving twice under one name must leave one .xml file holding the second set of waves and no .tmp file. A save made to fail after the temporary write must leave the earlier .xml byte for byte as it was, and return 1.

@@ -2,7 +2,9 @@
  * Saves the wave rows as a preset, lists the saved presets and loads one back into FG_VM's rows.
  * Each row becomes one Wave element whose attributes hold its settings, and elements are read back
  * by position. Saving and loading must therefore use the same attribute names, and the name list
- * must come from the same folder that loading reads.
+ * must come from the same folder that loading reads. Both directions are all-or-nothing: a save writes
+ * the whole preset aside before it takes the old file's place, and a load reads every wave it will use
+ * before changing any row.
  */
 using Zenmedex.WND_FunctionGen.User_Controls;
 using System;
@@ -22,9 +24,29 @@
         string presetPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)
             + "\\Soldalin Technologies Australia\\Zenmedex\\Waveform Presets\\";
 
+        // One Wave element's settings, read in full before any row is changed.
+        private class PresetWave
+        {
+            public bool WaveEnable;
+            public string Wavetype;
+            public double MinPer;
+            public double MaxPer;
+            public double NumWaves;
+            public double Wavelength;
+            public double WaveShift;
+            public int Channel;
+            public Color colour;
+            public int ControlType;
+            public string Math;
+        }
+
         // 0 = saved, 1 = failed
         public int saveWaveformsToDisk(string presetName, List<WaveFormParams> waves)
         {
+            // The preset is written beside its file first and only then takes the file's place, so a
+            // failed write leaves any earlier preset of this name as it was.
+            string presetFile = presetPath + presetName + ".xml";
+            string tempFile = presetPath + presetName + ".tmp";
             try
             {
                 Directory.CreateDirectory(presetPath);
@@ -50,11 +72,24 @@
                     node.SetAttribute("Math", wave.Math);
                     root.AppendChild(node);
                 }
-                // An existing preset of the same name is overwritten.
-                doc.Save(presetPath + presetName + ".xml");
+                doc.Save(tempFile);
+                // An existing preset of the same name is overwritten, but only once the new one is
+                // completely on disk.
+                if (File.Exists(presetFile))
+                    File.Replace(tempFile, presetFile, null);
+                else
+                    File.Move(tempFile, presetFile);
             }
             catch (Exception)
             {
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                }
                 return 1;
             }
             return 0;
@@ -85,27 +120,49 @@
             doc.Load(presetPath + vm.List_PresetNames[vm.PresetSelectedIndex] + ".xml");
             XmlNodeList nodes = doc.DocumentElement.SelectNodes("Wave");
             // Matched by position: surplus Wave elements are ignored, and rows beyond the preset's
-            // waves keep their current settings.
+            // waves keep their current settings. Every wave the rows will take is read first, so
+            // malformed attribute text throws out of this method before any row has changed.
+            List<PresetWave> parsed = new List<PresetWave>();
             for (int i = 0; i < nodes.Count && i < vm.WavesParamsList.Count; i++)
-            {
-                XmlElement node = (XmlElement)nodes[i];
-                WaveFormParams wave = vm.WavesParamsList[i];
-                // Malformed attribute text throws out of this method, leaving earlier rows already
-                // changed.
-                wave.WaveEnable = XmlConvert.ToBoolean(node.GetAttribute("WaveEnable"));
-                wave.Wavetype = node.GetAttribute("Wavetype");
-                wave.MinPer = XmlConvert.ToDouble(node.GetAttribute("MinPer"));
-                wave.MaxPer = XmlConvert.ToDouble(node.GetAttribute("MaxPer"));
-                wave.NumWaves = XmlConvert.ToDouble(node.GetAttribute("NumWaves"));
-                wave.Wavelength = XmlConvert.ToDouble(node.GetAttribute("Wavelength"));
-                wave.WaveShift = XmlConvert.ToDouble(node.GetAttribute("WaveShift"));
-                wave.Channel = XmlConvert.ToInt32(node.GetAttribute("Channel"));
-                wave.colour = (Color)ColorConverter.ConvertFromString(node.GetAttribute("colour"));
-                wave.ControlType = XmlConvert.ToInt32(node.GetAttribute("ControlType"));
-                wave.Math = node.GetAttribute("Math");
-            }
+                parsed.Add(readWave((XmlElement)nodes[i]));
+            for (int i = 0; i < parsed.Count; i++)
+                applyWave(parsed[i], vm.WavesParamsList[i]);
             // The mode is taken from the first row alone.
             vm.ChannelWaves = vm.WavesParamsList[0].ControlType == 1;   // the window's one mode control shows the preset's
         }
+
+        // Reads one Wave element; malformed attribute text throws here, before any row is touched.
+        private PresetWave readWave(XmlElement node)
+        {
+            PresetWave wave = new PresetWave();
+            wave.WaveEnable = XmlConvert.ToBoolean(node.GetAttribute("WaveEnable"));
+            wave.Wavetype = node.GetAttribute("Wavetype");
+            wave.MinPer = XmlConvert.ToDouble(node.GetAttribute("MinPer"));
+            wave.MaxPer = XmlConvert.ToDouble(node.GetAttribute("MaxPer"));
+            wave.NumWaves = XmlConvert.ToDouble(node.GetAttribute("NumWaves"));
+            wave.Wavelength = XmlConvert.ToDouble(node.GetAttribute("Wavelength"));
+            wave.WaveShift = XmlConvert.ToDouble(node.GetAttribute("WaveShift"));
+            wave.Channel = XmlConvert.ToInt32(node.GetAttribute("Channel"));
+            wave.colour = (Color)ColorConverter.ConvertFromString(node.GetAttribute("colour"));
+            wave.ControlType = XmlConvert.ToInt32(node.GetAttribute("ControlType"));
+            wave.Math = node.GetAttribute("Math");
+            return wave;
+        }
+
+        // Copies settings that have already been read into a row; nothing here depends on the file.
+        private void applyWave(PresetWave parsed, WaveFormParams wave)
+        {
+            wave.WaveEnable = parsed.WaveEnable;
+            wave.Wavetype = parsed.Wavetype;
+            wave.MinPer = parsed.MinPer;
+            wave.MaxPer = parsed.MaxPer;
+            wave.NumWaves = parsed.NumWaves;
+            wave.Wavelength = parsed.Wavelength;
+            wave.WaveShift = parsed.WaveShift;
+            wave.Channel = parsed.Channel;
+            wave.colour = parsed.colour;
+            wave.ControlType = parsed.ControlType;
+            wave.Math = parsed.Math;
+        }
     }
 }
